The Wi-Fi picker shows scanned networks in whatever order the scan returns them. Networks the Ralvalin5 cannot use, or has never seen, can sit above the ones that would actually work, so users have to read every Detail line to find a good choice. When a scan finishes with no networks and no message, the screen is just an empty list with no explanation.

I want the list ordered so the likeliest-to-work networks come first. I also want a short found/ready summary, and a clear empty-state prompt. The screen should still be able to show unsupported networks separately from the usable ones.

Today `InternetWifiScanViewModel` stores the `networks` argument as it arrives and exposes it through `Networks`. Nothing reorders it. The main view model builds that list by projecting the scan state's networks one-to-one into `WifiNetworkChoiceViewModel` rows, so the picker inherits the scan's order. Each row already knows the facts that matter: `Supported`, and through `Network` also `SeenByFl5`, `SeenByPc` and `Signal`. But that knowledge only reaches the user as text inside `Detail`. The list itself carries no sense of which row is the best pick.

The root cause is that the scan screen treats its rows as an opaque list. It also has a gap around empty results. `HasMessage` covers the case where a message is set and no scan is running. A finished scan with zero networks and no message, though, produces no text at all. `Body` suggests turning on a hotspot and scanning again, but that text is always shown, so it does not read as a response to an empty result.

I want the ordering to live in the scan view model rather than in the caller. The caller could sort before projecting, but the ranking is a presentation decision about this screen. Other callers building the view model would otherwise have to repeat it. Sorting in XAML through a collection view would spread the rule into markup and make it hard to test. So `Networks` is initialised from a private static `Order` helper. That helper runs on the constructor parameter, which a property initializer in a primary-constructor class can use.

The ranking puts supported networks first, then networks the Ralvalin5 saw, then networks the PC saw, then the strongest `Signal`. The SSID, compared case-insensitively, breaks any remaining tie so equal rows don't shuffle between rescans. Ordering by `SeenByPc` before `Signal` means a network the PC never saw cannot rank on whatever placeholder signal value it carries. I use `OrderByDescending`/`ThenBy` rather than an in-place sort. LINQ ordering is stable, so rows that tie on every key keep their scan order. That needs `System.Linq`, plus `System` for `StringComparer`.

On the row, I add `Recommended`, which is true when the network is supported and the Ralvalin5 has seen it. The summary line uses it to count, and a template can bind it to highlight those rows. I deliberately leave `Detail` untouched. Its wording is already the per-row explanation, and changing it would alter text that users and any UI tests already depend on.

On the list screen, `SupportedNetworks` and `UnsupportedNetworks` split `Networks` while keeping its order, and `HasUnsupported` lets the view hide an empty "not supported" section. These are expression-bodied. A property initializer cannot read `Networks`, and the lists are small enough that recomputing on a binding read costs nothing. `Summary` reports "Scanning for networks…" during a scan. Otherwise it gives the count, singular or plural, and appends how many are ready for the Ralvalin5 when that number is above zero. `ShowEmpty` is true only when not scanning, no networks came back, and no message is being shown. That way a message explaining a failure is never doubled up with the generic empty text. `EmptyText` repeats the hotspot and rescan advice in response to the empty result.

Here is an example. Suppose the scan returns, in this order, an unsupported WEP network C, then A (supported, PC signal 80, not seen by the device), then B (supported, PC signal 40, seen by the device). Today `Networks` is C, A, B and nothing summarises it. Under the new rules it becomes B, A, C. B wins on `SeenByFl5` before signal is ever compared. `SupportedNetworks` is B, A, `UnsupportedNetworks` is C, and `Summary` reads "3 networks found  ·  1 ready for the Ralvalin5". A second example: a finished scan with an empty list and a null message. Today that gives no text. Now `ShowEmpty` is true and `Summary` is "0 networks found".

Callers keep compiling. The constructor signature is unchanged, and every existing property keeps its name and type. The one observable difference is the order of `Networks`, which is exactly what this task asks for. The entry view model and the credentials view are unaffected. The file's header comment describes the list screen as pairing rows with scanning state and a message, so I extend it to mention the ordering and the split.

A test should pin down several things. The ranking order should hold across each key, including rows that differ only by SSID case. Ties should keep their input order. `ShowEmpty` should be false whenever a scan is running or a message is visible. The singular and plural forms of `Summary` should both be checked, along with its scanning wording. `SupportedNetworks` plus `UnsupportedNetworks` should always add up to `Networks`.

@@ -1,11 +1,15 @@
 /*
  * Models the Wi-Fi network picker: each scanned network is wrapped in a row model whose Detail
- * line sums up security, PC signal and whether the device saw it, and the list screen pairs those
- * rows with scanning state and an optional message. The entry screen carries prefilled SSID and
+ * line sums up security, PC signal and whether the device saw it, and the list screen orders those
+ * rows (supported and device-visible networks first), splits off the unsupported ones, and pairs
+ * them with scanning state, a found/ready summary, an empty-state prompt and an optional message.
+ * The entry screen carries prefilled SSID and
  * password, error and info text, and whether a password is needed. All three hold values fixed at
  * construction, so a rescan or a new error means building a new instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DorreRel.Core.Models;
 
@@ -18,6 +22,10 @@
     public string Ssid => Network.Ssid;
     public bool Supported => Network.Supported;
     public ICommand SelectCommand { get; } = selectCommand;
+    /// <summary>
+    /// True for networks the Ralvalin5 supports and has already seen, the ones most likely to work.
+    /// </summary>
+    public bool Recommended => Network.Supported && Network.SeenByFl5;
 
     public string Detail
     {
@@ -47,15 +55,46 @@
     /// Inverse of Scanning, for bindings that need the negated flag.
     /// </summary>
     public bool NotScanning => !Scanning;
-    public IReadOnlyList<WifiNetworkChoiceViewModel> Networks { get; } = networks;
+    public IReadOnlyList<WifiNetworkChoiceViewModel> Networks { get; } = Order(networks);
+    /// <summary>Supported networks, in the same order as <see cref="Networks"/>.</summary>
+    public IReadOnlyList<WifiNetworkChoiceViewModel> SupportedNetworks => Networks.Where(n => n.Supported).ToList();
+    /// <summary>Networks the Ralvalin5 cannot join, shown in their own section.</summary>
+    public IReadOnlyList<WifiNetworkChoiceViewModel> UnsupportedNetworks => Networks.Where(n => !n.Supported).ToList();
+    public bool HasUnsupported => UnsupportedNetworks.Count > 0;
     public string? Message { get; } = message;
     /// <summary>
     /// A message stays hidden while a scan is running, even when one is set.
     /// </summary>
     public bool HasMessage => !string.IsNullOrWhiteSpace(Message) && !Scanning;
+    /// <summary>
+    /// True when a finished scan found nothing and no message already explains why.
+    /// </summary>
+    public bool ShowEmpty => !Scanning && Networks.Count == 0 && !HasMessage;
+    public string EmptyText => "No Wi-Fi networks were found. Move closer to the router or turn on your hotspot, then scan again.";
+    public string Summary
+    {
+        get
+        {
+            if (Scanning) return "Scanning for networks…";
+            var recommended = Networks.Count(n => n.Recommended);
+            var found = Networks.Count == 1 ? "1 network found" : $"{Networks.Count} networks found";
+            return recommended == 0 ? found : $"{found}  ·  {recommended} ready for the Ralvalin5";
+        }
+    }
     public ICommand RescanCommand { get; } = rescanCommand;
     public ICommand ManualCommand { get; } = manualCommand;
     public ICommand CancelCommand { get; } = cancelCommand;
+
+    // Supported networks come first, then those the Ralvalin5 saw, then those the PC saw by signal
+    // strength, with the SSID as a tiebreaker so a rescan does not shuffle otherwise equal rows.
+    private static IReadOnlyList<WifiNetworkChoiceViewModel> Order(IReadOnlyList<WifiNetworkChoiceViewModel> networks) =>
+        networks
+            .OrderByDescending(n => n.Supported)
+            .ThenByDescending(n => n.Network.SeenByFl5)
+            .ThenByDescending(n => n.Network.SeenByPc)
+            .ThenByDescending(n => n.Network.Signal)
+            .ThenBy(n => n.Ssid, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
 
 public sealed class InternetWifiEntryViewModel(string? prefillSsid, string? prefillPassword, string? errorMessage, string? infoMessage, bool secured, ICommand submitCommand, ICommand scanCommand, ICommand cancelCommand) : ScreenViewModel
